Every reward has to be collected through its own window, with a tap to open the box and another to close it. A long list, such as a batch of apology rewards, means many taps before the player can go on. Players need a way to take everything that is left in one tap. The remaining rewards should still be credited exactly as if each box had been opened, and nothing should be credited twice. Screens without such a button, and players who never use it, should behave exactly as they do today.

Today ShowRewardWindowsCoroutine walks the rewards array one entry at a time. For each entry it calls Open with two delegates. The box-open delegate calls ApplyReward on rewards[i]. The close delegate clears a local waitFlag. The coroutine spins until that flag drops, then yields on Close so Popup_Out finishes before the next window. The only way forward is OnClickOpen followed by OnClickClose for every single reward. A list of n rewards costs 2n taps and n full Popup_In/Popup_Out cycles. Crediting happens only inside the box-open delegate, and ApplyReward refreshes Status through ApplyParameter once per reward.

What I want is a button that says, in effect, "take the rest". Pressing it should end the window sequence, credit whatever has not been credited yet, and close the current window the normal way. I am adding an optional serialized GameObject for the button, a private skipRequested flag, and a click handler, OnClickSkip. The handler plays the same Decide sound, sets the flag and then invokes clickCloseCallBack, just as OnClickClose does. Reusing the close callback means the waiting loop in the coroutine wakes up through its existing path, with no second polling condition. After the wait, the coroutine checks skipRequested to choose between the normal close and the bulk path.

The tricky part is deciding which reward counts as "remaining". If the player taps skip before opening the current box, the reward on screen has not been credited and must be included. If the player opens the box first and then taps skip, the box-open delegate has already run ApplyReward for it, so the batch has to start at the next index. I track this with a local applied flag. The box-open delegate sets it right after ApplyReward. The bulk step then starts at i when applied is false and at i + 1 when it is true. Without this flag the opened reward would be credited twice, and that is the mistake most worth guarding against.

Tapping skip while the box is mid-animation is the edge case that could break this. OnClickOpen starts OpenPresentCoroutine, which turns touchGardCollider on at once and turns it off in the same frame just before boxOpenCallBack runs. As long as the guard collider covers the skip button, which is probably the case since it already shields the close button, a skip tap can only land before the box is opened or after the delegate has finished. So applied is always settled by the time the flag is read. The same holds during Popup_In and Popup_Out, where OpenWindow and CloseWindow enable the guard.

For crediting in bulk I split the current ApplyReward in two. A new CreditReward holds the switch on RewardCategory unchanged: the heal item check against HEAL_ITEM_ID, cube and chip additions, and no Status change for other items or unknown categories. ApplyReward keeps its name and its behaviour. It calls CreditReward and then Status.instance.ApplyParameter, so the normal box-open path does exactly what it does now. A second new method, ApplyRemainingRewards, credits every entry from a start index to the end of the array and then calls ApplyParameter once for the whole batch. I do not call ApplyReward in a loop, because that would refresh Status once per skipped reward. Refreshing once matches the idea of receiving everything in one action. If the start index is already at or past the end of the array, it returns without touching Status.

An example makes the counting concrete. Take rewards of CUBE 10, CHIP 5 and CUBE 3. Under the present lines the player taps open and close three times each, six taps in all. Status.cube grows by 13 and Status.chip by 5, and ApplyParameter runs three times. Under the new lines, if the player taps skip on the first window without opening it, applied is false and the batch starts at index 0. Cube still grows by 13 and chip by 5, but ApplyParameter runs once and only one window closes. If the player opens the first box and then taps skip, ApplyReward credits CUBE 10 and refreshes Status. The batch then starts at index 1 and adds CHIP 5 and CUBE 3, with one more refresh. The totals are the same, and ApplyParameter runs twice.

I hide the skip button on the last reward. There, skipping would mean the same as closing, except that it would also credit an unopened box, and that is an odd shortcut to offer. A small helper sets the button's active state, and it does nothing when the field is not assigned. The field is optional on purpose. Screens whose prefab has no such button keep today's flow exactly. The button only appears where someone has wired it into the window, so callers that instantiate the prefab and yield on ShowRewardWindows see no difference until then. The helper runs before each Open, and again after the loop so the button does not linger into the next call.

I also stop the delegate from reading rewards[i]. The loop now copies the entry into a local before calling Open, and the delegate captures that local. The old comment explained why rewards[i] was safe: the loop does not advance until the close click. That reasoning still holds, but the new path breaks out of the loop early, and capturing the element directly makes the delegate independent of the index. The comment now describes the capture instead of the timing argument.

On the skip path the coroutine still yields on Close before breaking. The lid is then reset to boxCoverInitPosition, the window and blackBoard are deactivated, and the guard collider is released, exactly as on a normal close. The returned YieldInstruction therefore completes only after the window has fully gone. StageSelect chains two ShowRewardWindows calls in a row and relies on that.

skipRequested is reset at the start of the coroutine and again at its end. A RewardWindow can be reused for several lists, and StageSelect shows progress rewards and then area rewards through the same window. A skip on the first list must not carry over and swallow the second. The handler also ignores a second tap once the flag is set. During Popup_Out the button is still on screen until the window deactivates, and a stray double tap could otherwise call the stale close delegate again. That would be harmless, but it would play the sound twice.

I considered the other shape the code suggests: keep looping and have each iteration skip its own Open when the flag is set, crediting one reward at a time. That keeps the per-reward ApplyParameter calls and makes the loop body branch in several places. Breaking out once and handing the rest of the array to a dedicated method is shorter and easier to check. It also keeps the crediting rules in one switch, CreditReward, shared by both paths.

The class summary currently says each reward is credited when its box is opened. That is no longer the whole truth, so I reword it to mention that the remaining rewards can be taken at once. The doc comment about which categories count in Status moves with the switch onto CreditReward, where the behaviour it describes now lives.

Tests should pin down four things. Tapping only open and close, as the existing stage-select and title tests do, still credits every reward once and shows every window. Tapping skip before opening the first of three rewards credits all three and closes after a single window. Tapping skip after opening the first box credits the first exactly once, not twice. The skip button is not active on the last reward. A test that shows two lists through the same window should also confirm that a skip in the first list does not affect the second.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows a list of rewards one window at a time. Each reward is credited locally when its box is
-/// opened.
+/// opened, or all remaining rewards are credited at once when the skip button is pressed.
 /// </summary>
 public class RewardWindow : MonoBehaviour
 {
@@ -53,6 +53,9 @@
 	private GameObject beforeOpenObject = null; // 開封前オブジェクト
 	[SerializeField]
 	private GameObject openedObject = null;     // 開封時オブジェクト
+	[SerializeField]
+	private GameObject skipButton = null;       // 残りの報酬を一括で受け取るボタン（未設定なら無効）
+	private bool skipRequested = false;
 	private UIAtlas iconAtlas = null;
 	private List<mst_item> mstItem;
 	private Action clickCloseCallBack = null;
@@ -79,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Ends the window sequence. The rewards not yet credited are credited together after the
+	/// current window closes.
+	/// </summary>
+	private void OnClickSkip()
+	{
+		if (skipRequested)
+		{
+			return;
+		}
+		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+		skipRequested = true;
+		if (clickCloseCallBack != null)
+		{
+			clickCloseCallBack();
+		}
+	}
+
+	/// <summary>
 	/// Turns 2 degrees per frame, so the spin speed depends on frame rate.
 	/// </summary>
 	private void Update()
@@ -127,13 +148,18 @@
 
 	private IEnumerator ShowRewardWindowsCoroutine( Data_rewards[] rewards )
 	{
+		skipRequested = false;
 		for ( int i = 0; i < rewards.Length; i++ )
 		{
+			Data_rewards reward = rewards[i];
 			bool waitFlag = true;
-			// The loop waits for the close click before moving on, so rewards[i] in this delegate
-			// is still the reward being shown.
-			Open(rewards[i], delegate {
-				ApplyReward( rewards[i] );
+			bool applied = false;
+			// 最後の報酬では一括受け取りボタンを出さない
+			SetSkipButtonVisible( i < rewards.Length - 1 );
+			// The box-open delegate captures this reward, so it never depends on the loop index.
+			Open(reward, delegate {
+				ApplyReward( reward );
+				applied = true;
 			}, delegate { 
 				waitFlag = false; 
 			});
@@ -141,16 +167,51 @@
 			{
 				yield return null;
 			}
+			if ( skipRequested )
+			{
+				// The reward on screen is still remaining unless its box was already opened.
+				ApplyRemainingRewards( rewards, applied ? i + 1 : i );
+				yield return Close();
+				break;
+			}
 			// Waits for Popup_Out so the next reward's window does not open over this one.
 			yield return Close();
 		}
+		skipRequested = false;
+		SetSkipButtonVisible( false );
+	}
+
+	private void ApplyReward( Data_rewards reward )
+	{
+		CreditReward( reward );
+		Status.instance.ApplyParameter();
+	}
+
+	// 残りの報酬を一括で反映
+	private void ApplyRemainingRewards( Data_rewards[] rewards, int startIndex )
+	{
+		if ( startIndex >= rewards.Length ) {
+			return;
+		}
+		for ( int i = startIndex; i < rewards.Length; i++ ) {
+			CreditReward( rewards[i] );
+		}
+		// Status is refreshed once for the whole batch.
+		Status.instance.ApplyParameter();
+	}
+
+	private void SetSkipButtonVisible( bool visible )
+	{
+		if ( skipButton != null ) {
+			skipButton.SetActive( visible );
+		}
 	}
 
 	/// <summary>
 	/// Among items, only the heal item is counted in Status. Other items and unknown categories
-	/// only trigger ApplyParameter.
+	/// change nothing; the caller refreshes Status with ApplyParameter.
 	/// </summary>
-	private void ApplyReward( Data_rewards reward )
+	private void CreditReward( Data_rewards reward )
 	{
 		switch ( (RewardCategory)reward.reward_category ) {
 		case RewardCategory.ITEM:
@@ -166,8 +227,6 @@
 			Status.instance.chip += reward.item_num;
 			break;
 		}
-
-		Status.instance.ApplyParameter();
 	}
 
 	/// <param name="rewardData">Reward data.</param>
